The INDICACAO searches get their day boundaries wrong. When the end of the range is given as a bare date, an attendance stamped exactly 00:00 of the following day is returned too. An end a few seconds past midnight is also taken for a bare date, so the search by name that should stop at the current moment runs a day ahead if used in the first minute of the day. The five-month search drops attendances from its first day depending on the current hour.

A bare end date should cover that day only, any other end should be respected exactly, and the five-month search should include its whole first day.

The range search decides whether DataFim is a bare date by checking that Hour and Minute are both zero. If so, it adds one day and then filters with DATAATEND <= DataFim. The intent in the comment is sound: someone who asks for a range ending on a day wants that whole day, including the afternoon. The trouble is that the moved end is the first instant of the next day, and the comparison still includes it.

Take DataFim as 2024-03-10 00:00. The present lines turn it into 2024-03-11 00:00 and accept anything up to and including that moment. An attendance at 2024-03-10 16:45 is rightly found, but so is one stamped 2024-03-11 00:00:00. If DATAATEND is ever stored without a time, which I have to treat as possible, every attendance of 11 March carries exactly that stamp, and a report for a period ending on the 10th picks up all of the next day. With a strict comparison against the next midnight, the 16:45 row stays and the 11 March row goes.

The second fault is the looseness of the midnight test. It ignores seconds, so 2024-03-10 00:00:20 counts as a bare date and becomes 2024-03-11 00:00:20. That matters because the two-argument overload passes DateTime.Now through the same method. Called at 00:00:20 on 10 March, it accepts an attendance scheduled for 14:00 that day, while the same call at 00:01:05 does not. Its own comment says the range ends at the current moment, so for one minute each night the result contradicts it.

Comparing TimeOfDay with TimeSpan.Zero fixes the loose test for ends supplied by a caller, since only an exact midnight then counts as a bare date. It is not quite enough for the two-argument overload: the clock can, very rarely, read exactly midnight, and then "now" would again be mistaken for a whole day. A moment and a date are different requests, so I prefer that the overload does not go through the bare-date rule at all. It reads the clock once into a local and filters with DATAATEND <= agora.

That leaves two methods sharing the same conditions on INDICACAO, start date and patient name, with different ends. Copying the whole query would invite the two to drift apart, so I put the common conditions in a private method returning IQueryable<Atendimento>, and each search adds its own upper bound, ordering and ToList. Because the result stays an IQueryable until ToList, the extra Where should be composed into the same database query instead of filtering rows in memory. The name match, including the ToLower on both sides, moves over unchanged, and both searches still order by ID descending.

I considered keeping a single <= and moving the end to one tick before the next midnight. It would be shorter, but it depends on how the provider and the column round a DateTime parameter. A column with coarser precision than a tick could round the value up to midnight and bring the fault back. Turning a timed end into an exclusive one by adding a tick has the mirror-image problem. Two explicit comparisons, < for the day after a bare date and <= for a stated moment, need no assumption about precision.

The five-month search has the same kind of error at the other end. It computes DateTime.Now.AddMonths(-5), which keeps the time of day. Run on 2024-08-15 at 14:30, the lower bound is 2024-03-15 14:30, so an attendance at 09:00 on 15 March is missing, though the same search at 08:00 would have returned it. Starting from DateTime.Today gives 2024-03-15 00:00 all day long, and the 09:00 row is found whatever the hour. The query below keeps its >= comparison, which is right for an inclusive start.

Some results do change for callers, and deliberately. A range ending on a bare date loses rows stamped at the next midnight; an end such as 00:00:20 now means that moment and no longer gains a day; the five-month list can gain rows from its first day. A timed end such as 17:30 keeps its inclusive <=, and dataIni is used as given. The public signatures stay as they are, so callers should compile as before. Any caller that relied on a nearly-midnight end being stretched is unlikely, but probably worth a quick search.

Tests should pin the boundaries against stored rows. With DataFim 2024-03-10 00:00, rows at 2024-03-10 00:00 and 23:59:59 must be returned and one at 2024-03-11 00:00 must not. With DataFim 2024-03-10 00:00:20, a row at exactly 00:00:20 is returned and one at 00:00:21 is not. An end of 17:30 must still return a row stamped 17:30. For the five-month search, a row at midnight five months before today must be returned and one a second earlier must not. The clock is read directly, so the first-minute case of the two-argument overload is harder to exercise; a row dated tomorrow being absent is a reasonable check there.

The comments have to follow the behaviour. The opening description says that the two-argument overload forwards to the range search, which stops being true, and the remarks beside the five-month bound and the end-of-day adjustment describe the old arithmetic. I rewrite those so that they state which ends are inclusive and why the bare-date rule applies only to a caller's own DataFim.

@@ -1,8 +1,10 @@
 /*
  * Queries and stores Atendimento rows through an IBEnts context, opened from the configured
  * ConexaoFB or from a given connection string. Rows can be filtered by day, ID, patient or
- * INDICACAO. The INDICACAO searches either look back five months or take a date range plus a
- * case-insensitive patient-name match; the two-argument overload forwards to the range search.
+ * INDICACAO. The INDICACAO searches either look back five months, counted from the start of the
+ * day, or take a date range plus a case-insensitive patient-name match. A range whose end is a
+ * bare date covers that whole day and nothing of the next one; the two-argument overload has no
+ * lower bound and ends at the current moment.
  * Inserts and updates are written through the same context's SaveChanges.
  */
 using System;
@@ -38,8 +40,9 @@
        
         public List<Atendimento> listaPorIndicacao(int idIndicacao)
         {
-            // Looks back five calendar months from the current moment.
-            DateTime data = DateTime.Now.AddMonths(-5);
+            // Looks back five calendar months from the start of today, so the first day is
+            // covered in full and the result does not depend on the hour of the search.
+            DateTime data = DateTime.Today.AddMonths(-5);
             return db.Atendimentos
                     .Where(a => a.INDICACAO == idIndicacao &&
                                 a.DATAATEND >= data )
@@ -48,10 +51,14 @@
         }
         public List<Atendimento> listaPorIndicacao(int idIndicacao, string nome)
         {
-            // Year 1 is the earliest DateTime, so this overload puts no lower bound on DATAATEND
-            // and ends the range at the current moment.
+            // Year 1 is the earliest DateTime, so this overload puts no lower bound on DATAATEND.
+            // The end is the current moment, never a bare date, so it is compared as it is even
+            // when the search runs right at midnight.
             DateTime d = new DateTime(1,1,1);
-            return listaPorIndicacao(idIndicacao,nome,d, DateTime.Now);
+            DateTime agora = DateTime.Now;
+            return filtraPorIndicacao(idIndicacao, nome, d)
+                    .Where(a => a.DATAATEND <= agora)
+                    .OrderByDescending(a => a.ID).ToList();
 
         }
         public List<Atendimento> listaPorPaciente(int id)
@@ -69,18 +76,20 @@
 
         public List<Atendimento> listaPorIndicacao(int idIndicacao, string nome, DateTime dataIni, DateTime DataFim)
         {
-            // A DataFim at exactly 00:00 is treated as a date-only end. It moves to 00:00 of the
-            // next day so that attendances later on the end day fall inside the range.
-            if (DataFim.Hour==0 && DataFim.Minute==0)
+            IQueryable<Atendimento> consulta = filtraPorIndicacao(idIndicacao, nome, dataIni);
+            // A DataFim at exactly midnight is treated as a date-only end: the whole end day is
+            // inside the range, but 00:00 of the next day is already outside it.
+            if (DataFim.TimeOfDay == TimeSpan.Zero)
             {
-                DataFim = DataFim.AddDays(1);
+                DateTime diaSeguinte = DataFim.AddDays(1);
+                consulta = consulta.Where(a => a.DATAATEND < diaSeguinte);
             }
-           return db.Atendimentos
-                    .Where(a => a.INDICACAO == idIndicacao &&
-                                a.DATAATEND >= dataIni &&
-                                a.DATAATEND <= DataFim && 
-                                a.Paciente1.NOME.ToLower().Contains(nome.ToLower()))
-                    .OrderByDescending(a => a.ID).ToList();
+            else
+            {
+                // Any other DataFim is a precise moment and belongs to the range.
+                consulta = consulta.Where(a => a.DATAATEND <= DataFim);
+            }
+            return consulta.OrderByDescending(a => a.ID).ToList();
         }
         public int Insere(Atendimento reg)
         {
@@ -89,5 +98,17 @@
             // The ID is read after SaveChanges, once the context has written the row.
             return reg.ID;
         }
+        /// <summary>
+        /// Conditions shared by the INDICACAO searches that also match the patient name. The end
+        /// of the range is left to the caller, because a bare date and a precise moment need
+        /// different comparisons.
+        /// </summary>
+        private IQueryable<Atendimento> filtraPorIndicacao(int idIndicacao, string nome, DateTime dataIni)
+        {
+            return db.Atendimentos
+                    .Where(a => a.INDICACAO == idIndicacao &&
+                                a.DATAATEND >= dataIni &&
+                                a.Paciente1.NOME.ToLower().Contains(nome.ToLower()));
+        }
     }
 }
